When the search text is cut back below MinimumSearchLength, the combo box keeps showing the results of the longer text, hiding items that match what is now typed. Text that is too short should not filter at all, so the whole list must be available again.

For keys other than Tab and Return, the key-up handler only touches the list when the text is empty or has at least MinimumSearchLength characters. That is fine while the text grows, because nothing has been filtered yet. It goes wrong when the text shrinks. With the default of 3 and the items "abcd" and "abxy", typing "abc" narrows the list to "abcd". Backspacing to "ab" fails the length test, so no refresh happens and "abxy" stays hidden although it contains "ab". Unless Tab or Return is pressed or the box loses keyboard focus, only deleting everything, or typing back up to three characters, refreshes the list.

There is a second half to the problem after the base call: _currentFilter is set to the raw text whatever its length. After "ab" the stored filter is "ab", so if the view is re-evaluated for another reason, the list would probably be filtered by a text that is below the minimum. Refreshing on short text alone would not cure this, so I want one value that means "the filter this text stands for": the text itself when it is long enough, otherwise empty. Both assignments use it, and the length test then only decides whether the drop-down opens.

I considered refreshing only when _oldFilter was long enough and the new text is not. That fails when Backspace is held down: _oldFilter is recorded before each key press takes effect, so going from "abcd" to "a" in one hold can leave "ab" as the old text at key-up, and the crossing is missed. Refreshing on every changed text is simpler and covers it. The price is a refresh of an unfiltered list while the first characters are typed, which I accept.

With the new lines, "abc" still gives "abcd", and "ab" then gives both items. Short text still does not open the drop-down, and empty text still refreshes and opens it. A test should pin down "abc" to "ab", a held Backspace from "abcd" to "a", and that typing "a" into a closed box leaves it closed. It should also check that refreshing the view while "ab" is typed hides nothing.

@@ -143,17 +143,23 @@
                 // Get the text in the editable part of the combo's text box
                 string currentFilter = GetCurrentFilter();
 
+                // A text shorter than MinimumSearchLength stands for no filter at all.
+                string filter = currentFilter.Length >= MinimumSearchLength
+                    ? currentFilter
+                    : string.Empty;
+
                 // Keys that leave the text unchanged, such as Shift or the arrow keys, do not
                 // refresh the list.
                 if (currentFilter != _oldFilter)
                 {
-                    // Filtering is skipped while the text is shorter than MinimumSearchLength, but
-                    // an empty text still refreshes so the full list comes back. With the default
-                    // of 3, "a" and "ab" change nothing, while "abc" and "" refresh.
+                    // Refresh for short texts too, so the full list comes back when a longer text
+                    // is cut back. With the default of 3, going from "abc" to "ab" shows all items.
+                    _currentFilter = filter;
+                    RefreshFilter();
+
+                    // A text that is too short does not open the drop-down, an empty one does.
                     if (currentFilter.Length == 0 || currentFilter.Length >= MinimumSearchLength)
                     {
-                        _currentFilter = currentFilter;
-                        RefreshFilter();
                         // The open state is read before opening so the caret is moved only when
                         // the list was closed.
                         bool isDropDownOpen = IsDropDownOpen;
@@ -172,8 +178,8 @@
 
                 base.OnKeyUp(e);
                 // Updated on every key that reaches this branch, including keys that left the text
-                // unchanged.
-                _currentFilter = currentFilter;
+                // unchanged. A text that is too short is never stored as the filter.
+                _currentFilter = filter;
             }
         }
 
